Settings that an administrator adds to a system's dhcpsrv.ini by hand, such as a lease time in GENERAL, an additional key under one reservation or a whole section of their own, vanish the next time the configurator loads and saves that file. The DHCP server then quietly runs without them.

Loading and saving should carry such settings along, each in the section it came from. Values the configurator manages itself must still come from the configurator, settings of a deleted reservation must go with it, and hand-written comments need not survive.

The class treats dhcpsrv.ini as something it owns completely. ReadFile clears the object and then picks out the values it knows by name: IPPOOL_1 from the settings section, SUBNETMASK and ROUTER_0 from GENERAL, and so on. Everything else in the file is never looked at. SaveFile then composes a new text from nothing in a StringBuilder and hands it to Write. Whatever ReadFile did not pick out therefore cannot reach the new file.

That is a real loss, because the file is a plain ini file read by a DHCP server, and such a server understands more options than a mask, a router and a next server. An administrator who opens the file and adds a line has no sign that it is temporary. Write does call RenameCurrentFileToOld first, so the previous text probably survives once under another name, but nobody is told to look there, and a second save most likely replaces that too.

Take a file whose GENERAL section holds SUBNETMASK=255.255.255.0 and a hand-written LEASETIME=86400. Today ReadFile stores the mask and ignores the lease time, and SaveFile writes SUBNETMASK, ROUTER_0 and NEXTSERVER and goes straight on to the SYSTEM header. LEASETIME is gone. With the new lines the object remembers the pair of GENERAL and "LEASETIME=86400", and SaveFile puts that line after NEXTSERVER, before the blank line that precedes SYSTEM.

The obvious alternative is to give each missing option its own property. That means choosing a list of options now and extending it each time somebody uses another one, and every property would also want a place in the forms. Another is to patch the existing file in place on save. SaveFile receives a path that may not exist yet or may belong to a different state of the project, so its result would start to depend on what lies on disk. Keeping the unknown lines in the object fits the present pattern better: ReadFile fills it, SaveFile writes it.

For storage I use an ordered list of pairs, section and complete line. A dictionary per section looks tidier, but it gives no promised order for sections the class does not know, and it needs a deep copy in Clone. Key-value pairs of strings are immutable, so a new list over the same pairs is a full copy. Clone needs that line, because MemberwiseClone alone would share the list, and an Initialize on one object would empty the other. FrmStatus takes a backup through Clone, so this matters in practice.

The class has to know which keys it writes itself, otherwise a saved file would contain IPPOOL_1 twice. A small table lists the keys per section: the four that SaveFile writes in SETTINGS, the three in GENERAL, and NAME and VERSION in SYSTEM. IPADDR is the only one for a reservation. The comparison ignores case, so an "ipaddr" typed by hand still counts as managed. A key like IPPOOL_2 is not in the table and is kept as written; the configurator does not adjust it when the first pool changes, which is the right division of responsibility.

INIFILE_LOCATION also goes into the SETTINGS list, although SaveFile for the system never writes it. It describes where the central file was taken from and has no business in a system's own copy. If somebody reads a central file through ReadFile, carrying the key along would plant a stale folder in the data folder's file. Dropping it keeps today's behaviour for that one key.

Reservations need a little care. Their section name is the MAC address, and the pattern accepts both dashes and colons and either case. A user may retype the address in another spelling, so the remembered section name is brought to upper case with dashes, and the lookup on saving does the same. An additional line HOSTNAME=gate under [00:1a:2b:3c:4d:5e] is thus still found when the slot holds 00-1A-2B-3C-4D-5E. When no slot holds the address any more, nothing asks for its lines, and the pass over unknown sections skips anything that looks like a MAC address, so a deleted reservation takes its settings with it.

Two slots with the same MAC address would be a trap. Each would write the remembered lines, the next read would collect both sets under one name, and the following save would write the doubled set twice. So the reader takes a line only once per section. Repeating an identical line has no meaning in an ini section, and the content then stays stable however often the file goes round.

Comments stay out. SaveFile writes a "; DAP RPN" line of its own under reservations of DAPs, and a reader cannot tell that from a hand-written remark; keeping all of them would pile up another marker with each save. Lines without an equals sign, or standing before the first section, are not settings and are left behind as well. I state this limit in the documentation of ReadFile so that nobody expects more.

The order inside ReadFile is deliberate. The remembered lines are collected before Initialize runs, so if the file cannot be read a second time, the exception leaves the object with its previous values instead of half empty. The documentation already says that IOException escapes. I open the file with FileShare.ReadWrite so that this second read is no stricter about sharing than the first can be; a lock that refuses all readers still surfaces as IOException. The list is assigned after Initialize, which now also clears it, so loading another system never inherits lines from the previous one.

CompareTo stays as it is in its result. FrmNetworkSettings fills a fresh Dhcp and compares it with the project's object, and a fresh one never has remembered lines. Counting them would report a difference on every visit to that form for any system with a hand-written setting. I say so in its summary. The form copies values into the project's object one by one, so the remembered lines should survive there; whether some path calls Initialize on the project's object just before saving still has to be checked.

When writing, the remembered lines go through Append and never through AppendFormat, since a value with a brace in it would otherwise be taken as a format item. Unknown sections come last, after the reservations, each with its header once and in the order they were first met. A file without additions gets the same text as before, because both helpers then append nothing.

A test should read a file with LEASETIME in GENERAL, a HOSTNAME under one reservation and a separate section with one key, save it, and find each line once in its section. It should save and read a second time and get the same text, which pins down the duplicate handling. Further cases are a cleared slot whose lines disappear, a changed IPAddressPool that wins over the old IPPOOL_1, INIFILE_LOCATION not being carried over, a clone that keeps its lines after Initialize on the source, and a value containing braces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -24,8 +25,24 @@
         private const string LocationKey = "INIFILE_LOCATION";
         private static readonly Regex MacSection = new Regex("^[0-9A-F]{2}([-:][0-9A-F]{2}){5}$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Keys this class manages itself, by section. All other keys of a file are carried along.
+        /// The location key belongs to the central file only and is never carried along.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OwnKeys =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Settings, new[] { "IPPOOL_1", "IPBIND_1", "AssociateBindsToPools", "IgnoreUnknownClients", LocationKey } },
+                { General_, new[] { "SUBNETMASK", "ROUTER_0", "NEXTSERVER" } },
+                { SystemSection, new[] { "NAME", "VERSION" } }
+            };
+        /// <summary>Keys this class manages itself in the section of a reservation.</summary>
+        private static readonly string[] ReservationKeys = { "IPADDR" };
+
         private string[] leasedIPAddress = new string[MaxEntries];
         private string[] macAddress = new string[MaxEntries];
+        /// <summary>Hand-added settings in file order: section and complete "key=value" line.</summary>
+        private List<KeyValuePair<string, string>> extraLines = new List<KeyValuePair<string, string>>();
 
         /// <summary>Creates an empty configuration.</summary>
         public Dhcp()
@@ -60,6 +77,7 @@
         {
             DefaultGateway = SubnetMask = SystemName = TftpServerIPAddress = IPAddressPool = string.Empty;
             NbrOfDhcpEntries = 0;
+            extraLines.Clear();
             for (int i = 0; i < MaxEntries; i++)
             {
                 leasedIPAddress[i] = macAddress[i] = string.Empty;
@@ -72,10 +90,14 @@
             var copy = (Dhcp)MemberwiseClone();
             copy.leasedIPAddress = (string[])leasedIPAddress.Clone();
             copy.macAddress = (string[])macAddress.Clone();
+            copy.extraLines = new List<KeyValuePair<string, string>>(extraLines);
             return copy;
         }
 
-        /// <summary>Returns 0 when equal.</summary>
+        /// <summary>
+        /// Returns 0 when equal. Hand-added settings do not count: a configuration filled in by
+        /// a form never has them.
+        /// </summary>
         public int CompareTo(Dhcp other)
         {
             if (other == null) return 1;
@@ -94,6 +116,7 @@
 
         /// <summary>
         /// Reads a dhcpsrv.ini. IOException (a file still locked by the server) escapes.
+        /// Settings this class does not manage are remembered for SaveFile; comments are not.
         /// </summary>
         /// <param name="path">the file</param>
         /// <param name="systemName">the system the file must belong to; "" for no check</param>
@@ -110,7 +133,10 @@
                 return FileHandler.FileResult.SystemNameError;
             }
 
+            // Read before clearing, so that a failure leaves the present values alone.
+            List<KeyValuePair<string, string>> extra = ReadExtraLines(path);
             Initialize();
+            extraLines = extra;
             SystemName = name;
             IPAddressPool = ini.Get(Settings, "IPPOOL_1");
             SubnetMask = ini.Get(General_, "SUBNETMASK");
@@ -129,7 +155,8 @@
         }
 
         /// <summary>
-        /// Writes the system's dhcpsrv.ini.
+        /// Writes the system's dhcpsrv.ini, including the hand-added settings found by ReadFile.
+        /// Those of a reservation are written only while the reservation exists.
         /// </summary>
         /// <param name="path">the file</param>
         /// <param name="systemName">the system's name</param>
@@ -145,12 +172,15 @@
             text.AppendFormat(CultureInfo.InvariantCulture, "IPBIND_1={0}\r\n", dcIPAddress);
             text.AppendFormat(CultureInfo.InvariantCulture, "AssociateBindsToPools=1\r\n");
             text.AppendFormat(CultureInfo.InvariantCulture, "IgnoreUnknownClients={0}\r\n", settings != null && settings.DhcpIPRangeExclusive ? 1 : 0);
+            AppendExtraLines(text, Settings);
             text.AppendLine().AppendLine("[GENERAL]");
             text.AppendFormat(CultureInfo.InvariantCulture, "SUBNETMASK={0}\r\n", SubnetMask);
             text.AppendFormat(CultureInfo.InvariantCulture, "ROUTER_0={0}\r\n", DefaultGateway);
             text.AppendFormat(CultureInfo.InvariantCulture, "NEXTSERVER={0}\r\n", TftpServerIPAddress);
+            AppendExtraLines(text, General_);
             text.AppendLine().AppendLine("[SYSTEM]");
             text.AppendFormat(CultureInfo.InvariantCulture, "NAME={0}\r\nVERSION={1}\r\n", systemName, FileVersion);
+            AppendExtraLines(text, SystemSection);
             for (int i = 0; i < MaxEntries; i++)
             {
                 if (macAddress[i].Length > 0)
@@ -162,8 +192,10 @@
                         text.AppendFormat(CultureInfo.InvariantCulture, "; DAP RPN {0:X3}\r\n", rpn);
                     }
                     text.AppendFormat(CultureInfo.InvariantCulture, "IPADDR={0}\r\n", leasedIPAddress[i]);
-                }
-            }
+                    AppendExtraLines(text, macAddress[i]);
+                }
+            }
+            AppendExtraSections(text);
             return Write(path, text.ToString());
         }
 
@@ -205,6 +237,94 @@
             }
         }
 
+        /// <summary>
+        /// Collects the settings of a file that this class does not manage, in file order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadExtraLines(string path)
+        {
+            var extra = new List<KeyValuePair<string, string>>();
+            string section = string.Empty;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0 || line[0] == ';')
+                    {
+                        continue;
+                    }
+                    int close = line.IndexOf(']');
+                    if (line[0] == '[' && close > 0)
+                    {
+                        section = SectionKey(line.Substring(1, close - 1));
+                        continue;
+                    }
+                    int equalSign = line.IndexOf('=');
+                    if (section.Length == 0 || equalSign <= 0 || IsOwnKey(section, line.Substring(0, equalSign).TrimEnd()))
+                    {
+                        continue;
+                    }
+                    // Once per section: two slots with the same MAC address would double the lines on each save.
+                    var entry = new KeyValuePair<string, string>(section, line);
+                    if (!extra.Contains(entry))
+                    {
+                        extra.Add(entry);
+                    }
+                }
+            }
+            return extra;
+        }
+
+        /// <summary>Brings a MAC address section to one spelling; other names stay as they are.</summary>
+        private static string SectionKey(string section)
+        {
+            return MacSection.IsMatch(section) ? section.ToUpperInvariant().Replace(':', '-') : section;
+        }
+
+        /// <summary>Tells whether SaveFile decides about a key itself.</summary>
+        private static bool IsOwnKey(string section, string key)
+        {
+            string[] keys;
+            if (MacSection.IsMatch(section))
+            {
+                keys = ReservationKeys;
+            }
+            else if (!OwnKeys.TryGetValue(section, out keys))
+            {
+                return false;
+            }
+            return Array.Exists(keys, own => own.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Appends the hand-added settings of one section.</summary>
+        private void AppendExtraLines(StringBuilder text, string section)
+        {
+            string name = SectionKey(section);
+            foreach (KeyValuePair<string, string> entry in extraLines)
+            {
+                if (entry.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    text.Append(entry.Value).Append("\r\n");
+                }
+            }
+        }
+
+        /// <summary>Appends the hand-added sections, without those of deleted reservations.</summary>
+        private void AppendExtraSections(StringBuilder text)
+        {
+            var written = new HashSet<string>(OwnKeys.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in extraLines)
+            {
+                if (!MacSection.IsMatch(entry.Key) && written.Add(entry.Key))
+                {
+                    text.AppendLine().Append('[').Append(entry.Key).Append("]\r\n");
+                    AppendExtraLines(text, entry.Key);
+                }
+            }
+        }
+
         private static bool Write(string path, string text)
         {
             try
